Clickable areas on labels with [url] links do not always sit on the link. When a link runs over three or more lines, the area for each line in the middle is placed one line too low: that line does not respond, and the line below gets a second area. Setting up the same label again also brings back the areas measured for its earlier text. Every visible piece of a link should have exactly one area, on its own line, and a repeated setup should reflect only the current text. Pieces with no width should get no area.

SetURLCollider walks the wrapped text line by line and builds one TextColliderParam for each piece of a link on a line. Three branches do this: one for a line on which an open link closes, one for a line on which a link starts, and one for a line that an open link runs through to the end. Each measures by writing text into m_label and reading printedSize. Each also carries its own copy of that measuring code, and the copies no longer agree.

The disagreement is in OffsetY, the top of the box. The closing and starting branches both put full, the text of the lines above, into the label and take m_LineHeight - m_label.printedSize.y. The run-on branch measures the same full but takes -m_label.printedSize.y. For one and the same line the two formulas differ by exactly one line height, so they cannot both be right.

I can tell which one is wrong without leaning on how the label counts a trailing line break. Take lines of height 20 and a link that opens on one line, fills the next and closes on the third. Say full measures 40 before the opening line, 60 before the middle one and 80 before the closing one. The opening line gets 20 - 40 = -20 and the closing line gets 20 - 80 = -60, so the middle line has to be at -40. The present run-on branch gives -60.

So today the middle box has the same top as the closing box, and the strip from -40 down to -60, where the middle line is drawn, has no box at all. A click on the middle line does nothing, while the third line carries two boxes that overlap wherever their horizontal ranges meet. With the shared formula the middle line gets 20 - 60 = -40 and the three boxes stack without a gap.

The fault only shows on links of three lines or more. On a two-line link the first line already has a param from the starting branch, so the run-on branch skips its own setup and only fills in the right edge, and the second line is handled by the closing branch. That makes the error easy to miss with short links, and it is why a test with a two-line link would prove nothing here.

The smallest repair is to put m_LineHeight into that one expression. I prefer to have the measuring done in one place, because the duplication is what let the formulas drift apart. All three branches need the same thing at the start of a piece: a left edge from the text before it on the line, a height, and a top from the text above. The closing and run-on branches also need the same thing at its end: a right edge, then the finished box in the list.

That gives two small private methods, one that starts a box and one that finishes it, plus a one-line measurement of an x position that both use. The closing and run-on branches pass an empty prefix, since their piece begins at the start of the line, and the starting branch passes the text in front of the tag. The horizontal formula stays printedSize.x - m_LineWith * 0.5f, so left and right edges come out as they do now.

One detail of order matters in the starting branch. It currently measures full first and then moves the text in front of the tag from str2 to str3 before it measures the left edge. The shared start has to come after that move, otherwise the prefix would be missing and the box would begin too far left. Measuring the top at that point as well is harmless, because full does not change while a line is being walked.

The second problem is m_ColliderParamList. It is a field, the closing and run-on branches add to it, and the cleanup near the top of SetURLCollider is only described as removing the colliders of earlier calls. Nothing there empties the list itself, so the boxes measured for the previous text are still in it when the new ones are added. Destroying the old components achieves little if the same boxes are then created again from the list.

As an example, a first text with two single-line links leaves two entries. If the label then gets a text with one link and is set up again, the list holds three entries, two of them for links that are gone. With the list emptied beside the collider cleanup it holds one. A caller in the program fetches an existing ClickUILabelURL from an object as well as adding a new one before it calls SetURLCollider, so a second setup of the same label is probably an ordinary case.

Making the list a local variable would cure this too. I keep the field and clear it, because the cleanup block already has the job of undoing earlier calls and the comment there can then say truthfully that both go. Clearing at the start rather than at the end also means that a call that stops halfway cannot leak its boxes into the next one.

The third point is about pieces that show nothing. If an open link crosses a blank line, the run-on branch still makes a box for it. On a label 500 wide, with both the empty text and the lone line break measuring 0, Left and Right are both -250 and the box has a width of 0. The same can happen when wrapping leaves an opening tag at the end of a line and moves its visible text to the next. Such a box covers no text, so finishing a piece drops it when the right edge is not beyond the left one. The branches still reset param to null afterwards, and urlResultTag is handled as before, so skipping a box does not affect the pieces that follow. The class comment promises a box for every link segment on each line, so it needs a small correction.

A test should pin down the vertical positions first: a link over three lines has to give three boxes whose centres are one line height apart, and a link over four lines should do the same for both of its middle lines. It should then run the setup twice on one label with different texts and check that the number of boxes matches the second text only. Because destroyed components in Unity go away at the end of the frame, that check has to wait a frame before it counts colliders. A link with a blank line inside should yield boxes for its visible lines alone.

For callers the signature of SetURLCollider stays the same and there is nothing new to call. Boxes on single-line and two-line links keep the position and size they have on a first setup, since the formulas behind them are the ones being shared. What changes is that middle lines respond where they are drawn, stale areas stop coming back, and areas without width are no longer created.

@@ -2,8 +2,8 @@
  * Makes the [url] links in a label's text clickable and opens the clicked link. SetURLCollider
  * wraps the text into lines and walks them, keeping urlResultTag set while a link is open across
  * lines. It measures x positions by putting prefixes into the label and reading printedSize, and
- * adds one BoxCollider per link segment on each line. It then restyles the text. OnClick needs
- * m_label, which only SetURLCollider assigns.
+ * adds one BoxCollider per link segment that has any width on its line. It then restyles the
+ * text. OnClick needs m_label, which only SetURLCollider assigns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 
 		m_LineWith = m_label.width;
 
-		// Removes the colliders from earlier calls so that boxes do not pile up.
+		// Removes the measured boxes and the colliders from earlier calls so that neither pile up.
+		m_ColliderParamList.Clear();
 		BoxCollider[] _Colliders = gameObject.GetComponents<BoxCollider>();
 		foreach(BoxCollider collider in _Colliders)
 		{
@@ -104,17 +105,9 @@
 					//生成碰撞体
 					if(param == null)
 					{
-						param = new TextColliderParam();
-						m_label.text = string.Empty;
-						// The width of empty text, shifted by half the label width, gives the x of
-						// the line start measured from the label's middle.
-						param.Left = m_label.printedSize.x - m_LineWith * 0.5f;
-						param.Height = m_LineHeight;
-						m_label.text = full;
-						
-						// Subtracting the printed height of the earlier lines gives this line's
-						// top; two earlier lines of 20 give 20 - 40 = -20.
-						param.OffsetY = m_LineHeight - m_label.printedSize.y;
+						// The link was opened on an earlier line, so its box begins at the start
+						// of this line.
+						param = BeginParam(string.Empty, full);
 					}
 					
 					if(eTagIndex >= 0)
@@ -123,36 +116,20 @@
 						str2 = str2.Remove(0, eTagIndex+6);
 					}
 					
-					
-					m_label.text = str3;
-					param.Right = m_label.printedSize.x - m_LineWith * 0.5f;
-					
-					param.CalcParam();
-					
-					m_ColliderParamList.Add(param);
+					EndParam(param, str3);
 					urlResultTag = false;
 
 					param  = null;
 				}
 				else if (sTagIndex != -1 && !urlResultTag)
 				{
-					param = new TextColliderParam();
-					param.Height = m_LineHeight;
-
-					m_label.text = full;
-					
-					param.OffsetY = m_LineHeight - m_label.printedSize.y;
 					if (sTagIndex != 0)
 					{
 						str3 += str2.Substring(0, sTagIndex);
 						str2 = str2.Remove(0, sTagIndex);
 					}
 					
-					m_label.text = str3;
-					
-					param.Left = m_label.printedSize.x - m_LineWith * 0.5f;
-					
-					
+					param = BeginParam(str3, full);
 					
 					// Moves past "[url" so that the same start tag is not found again in this
 					// pass.
@@ -170,26 +147,16 @@
 						
 						if(param == null)
 						{
-							param = new TextColliderParam();
-							m_label.text = string.Empty;
-							param.Left = m_label.printedSize.x - m_LineWith * 0.5f;
-							
-							param.Height = m_LineHeight;
-							
-							m_label.text = full;
 							// An open link that runs on past the line end gets a box from this
 							// line's start to its end.
-							param.OffsetY = -m_label.printedSize.y;
+							param = BeginParam(string.Empty, full);
 						}
 						else 
 						{
 							str3 += "[/url]";
 						}
 						
-						m_label.text = str3;
-						param.Right = m_label.printedSize.x - m_LineWith * 0.5f;
-						param.CalcParam();
-						m_ColliderParamList.Add(param);
+						EndParam(param, str3);
 						
 						param  = null;
 					}
@@ -220,6 +187,52 @@
 		m_label.text = full;
 	}
 
+	/// <summary>
+	/// Starts the box of a link segment. linePrefix is the text in front of the segment on its
+	/// line, and earlierLines is all the text above that line. Overwrites the label's text.
+	/// </summary>
+	TextColliderParam BeginParam(string linePrefix, string earlierLines)
+	{
+		TextColliderParam param = new TextColliderParam();
+		param.Height = m_LineHeight;
+		param.Left = MeasureX(linePrefix);
+
+		m_label.text = earlierLines;
+
+		// One line height minus the printed height of the earlier text gives this line's top; a
+		// printed height of 40 with lines of 20 gives 20 - 40 = -20.
+		param.OffsetY = m_LineHeight - m_label.printedSize.y;
+
+		return param;
+	}
+
+	/// <summary>
+	/// Ends the box of a link segment and keeps it. lineText is the line's text up to the end of
+	/// the segment. Overwrites the label's text.
+	/// </summary>
+	void EndParam(TextColliderParam param, string lineText)
+	{
+		param.Right = MeasureX(lineText);
+
+		// A segment without visible text, such as a blank line inside a link, needs no box.
+		if (param.Right <= param.Left)
+		{
+			return;
+		}
+
+		param.CalcParam();
+		m_ColliderParamList.Add(param);
+	}
+
+	/// <summary>
+	/// Returns the x at which lineText ends, measured from the label's middle.
+	/// </summary>
+	float MeasureX(string lineText)
+	{
+		m_label.text = lineText;
+		return m_label.printedSize.x - m_LineWith * 0.5f;
+	}
+
 	void OnClick() {
 		if (m_label == null)
 		{
